When a BPMN 2.0 conditional event has a condition for which expression mapping yields nothing, the BPMN 1.2 detail still gets a condition object with no expression inside. Such an event should come out with no condition at all, so consumers never meet a hollow one.

ToBpmn12 decides whether to build the Condition wrapper by looking only at the source side. If the BPMN 2.0 Condition is not null, it assigns a new Condition to ConditionRef and then stores whatever _expressionMapper.ToBpmn12 returns in ConditionExpression. The result of the mapping is never looked at. A null result therefore leaves a ConditionRef that claims a condition exists while holding no expression, which contradicts the stated rule that a missing condition is left unset.

Whether the injected mapper returns null for some kinds of expression today still has to be checked. The wrapper's only purpose here is to hold the expression, though, so the target expression is the right thing to base its creation on. I map first, keep the result in a local, and create the wrapper only if that result is not null. Throwing would be the other choice, but a missing condition is already tolerated here rather than treated as an error, and a single unmappable condition would then probably fail the conversion of a whole diagram. The cost is that the loss stays silent, as it effectively is now.

Take a definition with Id "c1" and a condition that the mapper turns into null. At present the detail has Id "c1", a non-null ConditionRef and a null ConditionExpression; code that tests only ConditionRef before using the expression would run into that null. With the new condition the detail has Id "c1" and ConditionRef keeps its default value. For a condition that maps to an expression, both give a ConditionRef holding that same expression, and a definition whose Condition is null still never reaches the mapper.

The comment above the block and the file's summary both tie the unset case to a missing condition alone, so they need to mention the unmapped one too. A test should use a stub mapper returning null and assert that the Id is carried over and ConditionRef is what a fresh ConditionalEventDetail has. A second one, with a stub returning an expression, should pin that the very same object ends up in ConditionExpression.

@@ -2,8 +2,9 @@
  * Maps conditional event definitions between BPMN 2.0 ConditionalEventDefinition and BPMN 1.2
  * ConditionalEventDetail, keeping the id and handing the condition expression to the injected
  * IExpressionMapper. In BPMN 1.2 the expression is held inside a Condition object reached through
- * ConditionRef, so ToBpmn12 creates that wrapper and ToBpmn20 unwraps it. A missing condition is
- * left unset instead of causing an error, while a wrong input type raises ArgumentException.
+ * ConditionRef, so ToBpmn12 creates that wrapper and ToBpmn20 unwraps it. A missing condition, or
+ * one that maps to no BPMN 1.2 expression, is left unset instead of causing an error, while a wrong
+ * input type raises ArgumentException.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -35,13 +36,19 @@
             var bpmn12ConditionalEventDetail = new ConditionalEventDetail();
             bpmn12ConditionalEventDetail.Id = bpmn20ConditionalEventDefinition.Id;            
 
-            // The Condition wrapper is created only when a condition exists; otherwise
-            // ConditionRef keeps its default value.
+            // The Condition wrapper is created only when there is a mapped expression to put into
+            // it. If the condition is missing or maps to nothing, ConditionRef keeps its default
+            // value, so no empty wrapper is produced.
             if (bpmn20ConditionalEventDefinition.Condition != null)
             {
-                bpmn12ConditionalEventDetail.ConditionRef = new Condition();
-                bpmn12ConditionalEventDetail.ConditionRef.ConditionExpression =
+                var bpmn12ConditionExpression =
                     _expressionMapper.ToBpmn12(bpmn20ConditionalEventDefinition.Condition);
+
+                if (bpmn12ConditionExpression != null)
+                {
+                    bpmn12ConditionalEventDetail.ConditionRef = new Condition();
+                    bpmn12ConditionalEventDetail.ConditionRef.ConditionExpression = bpmn12ConditionExpression;
+                }
             }
 
             return bpmn12ConditionalEventDetail;
